In the displaced-building results view, the animation and the selected load can drift apart. Closing the view while the building is animating never stops the animation. Starting it does not make sure the analysis is set to the load this view has selected, so a different load may be animated. Choosing a load type for which the analysis returns no list stops the animation but never redraws the building, which can leave it frozen mid-movement. The animation should always play the selected load, end when the view closes, and never leave a half-moved picture behind.

The presenter treats the animation as something it can start and stop on View3D, but it keeps no record of whether one is running. That is the common cause of two of the three faults here. Each handler does its own piece of work with View3D, and where a handler forgets a step, nothing else makes up for it.

The clearest gap is in m_view_Disposed. It drops the broadcast subscription and does nothing else. If the user presses start and then closes the view, View3D.StartAnimation has been called and this presenter never issues the matching StopAnimation_Proc. Whether View3D cleans up after itself on disposal is something I cannot tell from this code. The presenter passes on the start request, so it should also end what it started.

The second gap is in StartAnimation, which calls View3D.StartAnimation and never touches the analysis. ShowModel, by contrast, writes m_load into m_anal.Load before it redraws. The analysis object is handed in from outside and is also exposed through AnalysisStructure, so other code can set its Load between a redraw here and a start request. Say this view has "LC1" selected and something else has since set the analysis to "LC2". Today the start request leaves Load at "LC2", and the animation probably plays that load under a selector reading "LC1". With the load written first, Load is back to "LC1" before View3D starts.

The third gap is on a change of load type. ChangeCurrentLoadType calls StopAnimation_Proc and then InitLoadList, and InitLoadList returns early when GetLoadList gives null, before it reaches ShowModel. StopAnimation shows the model again after stopping, which suggests that stopping alone does not restore the normal picture. So a running animation plus a null list probably ends in a frozen intermediate frame. Under the new lines, the halt reports true because an animation was running, InitLoadList reports false because there was no list, and ShowModel runs for the load that is still current.

I want one small method, HaltAnimation, that stops View3D, clears an m_animating flag and reports whether an animation was running. StopAnimation, ChangeCurrentLoad and ChangeCurrentLoadType all go through it, so the flag cannot be left set by one of them. The alternative is to put a ShowModel call straight into the early return of InitLoadList. That would also redraw when nothing was animating, although leaving the picture alone in that case is the documented behaviour. Having InitLoadList report whether it took a list keeps the decision in ChangeCurrentLoadType, the only place that knows an animation was interrupted.

HaltAnimation still calls StopAnimation_Proc without first looking at the flag. The load and type handlers make that call today regardless of state, and View3D might have been set moving by something other than this presenter, so skipping the call would be a needless difference. Only the disposal handler checks the flag first. There I would rather not reach into the 3D control of a closing view when this presenter has no animation to end.

Order matters in two spots. In m_view_Disposed the unsubscription stays first, so a failure while stopping cannot leave the static broadcaster holding on to the presenter. Disposal also stops without calling ShowModel, because redrawing a closing view serves nobody. It still has to be checked that StopAnimation_Proc is safe to call at the moment the view raises Disposed. In StartAnimation the flag is set before View3D is called: if that call does not return at once, a stop or close arriving meanwhile already sees the right state. If it throws, the flag is left set, and the worst result is one extra stop call or one extra redraw later.

Some things deliberately stay as they are. A null list still leaves the view's load list and the current load alone, so the type selector can name a type whose loads are not the ones listed. That is a separate question about what a missing list should mean. An empty list, as opposed to a null one, already reaches ShowModel, so it needs no special handling. Changing the load still ends the animation instead of restarting it for the new load, as the comment there says it should.

The return value added to InitLoadList affects no outside caller, since the method is private, and a caller inside the class that has no use for the answer can ignore it. The constructor signature is untouched, so the results binder that creates the presenter from a model, a form and a resourcer compiles as before.

A test with a fake view and analysis should pin down four things. Disposal after a start request produces one stop call and no redraw, and disposal without a start produces no stop call at all. A start request with the analysis set to another load restores the selected load before the animation begins. A type change that yields null redraws once if an animation was running and not at all otherwise.

@@ -4,6 +4,8 @@
  * reach the user as resource strings, and a map turns the chosen string back into a RESLOAD_TYPE.
  * While the view is loaded, broadcast messages are forwarded to it; the subscription taken in
  * Loaded is dropped in Disposed.
+ * An animation always plays the load selected in the view. It ends when the load or the load type
+ * changes, and at the latest when the view is disposed.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,10 @@
 		/// Name of the load currently shown; empty when the chosen type has no loads.
 		/// </summary>
 		string m_load;
+		/// <summary>
+		/// True from a start request until the animation is halted by this presenter.
+		/// </summary>
+		bool m_animating;
 
 		public DisplacedBuidlingPresenter(IDisplacedAnalysisModel anal, IDisplacementsBuildingVco view, Resourcer res)
 		{
@@ -62,6 +68,9 @@
 		private void m_view_Disposed(object sender, EventArgs e)
 		{
 			MessageBroadcaster.OnMessageBroadcasted -= new MessageBroadCastedEventHandler(OnMessageBroadCasted);
+			// The view is going away, so the animation is ended without showing the model again.
+			if (m_animating)
+				this.HaltAnimation();
 		}
 
 		private void m_view_StopAnimation_Requested(object sender, EventArgs e)
@@ -124,12 +133,29 @@
 
 		private void StartAnimation()
 		{
+			// The analysis may have been set to another load since the last redraw, so the load
+			// selected in this view is written again before it is animated.
+			m_anal.Load = m_load;
+			// Set before the call, so that a stop or a close arriving meanwhile sees it.
+			m_animating = true;
 			m_view.View3D.StartAnimation();
 		}
 
+		/// <summary>
+		/// Stops the animation without redrawing the model.
+		/// </summary>
+		/// <returns>True when an animation started by this presenter was running.</returns>
+		private bool HaltAnimation()
+		{
+			bool wasAnimating = m_animating;
+			m_animating = false;
+			m_view.View3D.StopAnimation_Proc();
+			return wasAnimating;
+		}
+
 		private void StopAnimation()
 		{
-			m_view.View3D.StopAnimation_Proc();
+			this.HaltAnimation();
 			// After stopping, the model is shown again for the current load.
 			this.ShowModel();
 		}
@@ -158,26 +184,34 @@
 		private void ChangeCurrentLoad(string load)
 		{
 			// Any running animation is stopped before the load changes.
-			m_view.View3D.StopAnimation_Proc();
+			this.HaltAnimation();
 			m_load = load;
 			this.ShowModel();
 		}
 
 		private void ChangeCurrentLoadType(string newType)
 		{
-			m_view.View3D.StopAnimation_Proc();
+			bool interrupted = this.HaltAnimation();
 			// The label must be one of the keys added in InitializeLists; the stored boxed value
 			// is unboxed back to RESLOAD_TYPE.
-			this.InitLoadList(
+			bool listTaken = this.InitLoadList(
 				(RESLOAD_TYPE)hash_loadTypes[newType]);
-		}
-
-		private void InitLoadList(RESLOAD_TYPE type)
+			// Without a new list nothing has been redrawn, so an interrupted animation would stay
+			// frozen on its last frame; the current load is shown again instead.
+			if (interrupted && !listTaken)
+				this.ShowModel();
+		}
+
+		/// <summary>
+		/// Fills the view's load list for the type and shows its first load.
+		/// </summary>
+		/// <returns>False when the analysis has no list for the type.</returns>
+		private bool InitLoadList(RESLOAD_TYPE type)
 		{
 			IList<string> myList = new List<string>();
 			// A null list from the analysis leaves the view's list and the current load unchanged,
-			// and nothing is redrawn.
-			if ((myList = m_anal.GetLoadList(type)) == null) { return; }
+			// and nothing is redrawn here; the caller is told so by the return value.
+			if ((myList = m_anal.GetLoadList(type)) == null) { return false; }
 			m_view.LoadList = myList;
 			// Selects the first load, or the empty name when the type has none, and ShowModel runs
 			// in both cases. For example, an empty ULS list sets the active load to an empty
@@ -193,6 +227,7 @@
 				m_load = "";
 			}
 			this.ShowModel();
+			return true;
 		}
 
 
